Asking for a new state while a state change is still running breaks the state manager. This happens when a stateChanging or stateChanged handler, or a state's OnExit or OnEnter, requests a change. The inner change runs in the middle of the outer one, and then the outer one carries on over it. States can get exit called twice, and a state can be entered while inactive. Subscribers get stateChanged events in the wrong order, so the last event does not name the actual current state. Changes requested during a transition should wait and run in order once the running change has finished.

Today ChangeState does the whole transition inline. It looks up the target, raises stateChanging, exits and deactivates the current object, records the new names, activates the target, calls OnEnter on every IState component, and finally raises stateChanged. Nothing marks that a transition is in progress. So any code that runs during those steps can call ChangeState again, and it gets a complete nested transition in the middle of the outer one.

The existing comment before the assignments admits the problem is known: the names are set before OnEnter "so a state that changes state on entry is not overwritten". That only covers the name fields, and only for that one spot. Take the current state "Walk" and a call ChangeState("Jump"), where a component on Jump calls ChangeState("Walk") from OnEnter. The outer call sets _current to Jump and starts the OnEnter loop. The nested call exits and deactivates Jump, enters Walk, and raises stateChanged from "Jump" to "Walk". Control then returns to the outer loop. Any remaining IState components on Jump get OnEnter although Jump is now inactive. After that, stateChanged fires from "Walk" to "Jump", although current is Walk. A subscriber that tracks the last event, such as the cat AI or the screen manager, now believes the state is Jump.

The other hook points are worse. A change requested from OnExit runs while _currentStateName still holds the old name, so the nested call runs OnExit on the same object a second time. A change requested from a stateChanging handler runs to completion before the outer call even decides on cancellation. The outer call then exits whatever the nested call entered and overwrites _current, _currentStateName and _lastStateName with its own values. In every case the outcome depends on how deep the call stack is, not on the order of the requests.

The fix I want is to serialise transitions. A flag marks that a change is running. A change requested while the flag is set goes into a FIFO queue together with its name and its parameters Hashtable. When the outer transition finishes, the top-level call drains the queue and performs each queued change in order, as an ordinary transition. For that I split the body into a private Transition method that does exactly what the old body did, from capturing `from` to raising stateChanged. ChangeState becomes the entry point that either queues the request or runs Transition and then drains. Drained transitions can queue further changes themselves, and the while loop picks those up because it checks the queue's count on every pass.

I considered rejecting nested calls with an exception instead. That would break any handler that legitimately reacts to a state by moving on, and the existing comment shows that on-entry changes are meant to be supported. Deferring keeps those handlers working and only changes when the effect lands. I also thought about letting the nested call win and having the outer call bail out afterwards. That still leaves the double OnExit and the half-finished OnEnter loop, and the rules become hard to state. A queue gives one simple rule: every change runs from start to end, in request order.

The "not found" check moves into a small FindState helper, so a bad name still throws the same ArgumentException with the same message. It throws at request time, including when the call is queued, so the caller still sees its own mistake. When the queue drains, the name is looked up again because ScreenManager can reassign `states`. A name that vanished in between throws from the drain, which is the most honest outcome.

Return values need care. A direct call still returns the entered object, or null when a stateChanging handler cancels. This comes straight from Transition, whose early `return null` and final `return next` stay as they are. A queued call cannot know yet whether it will be cancelled, so it returns the target object it looked up. The doc comment says so. A queued change that gets cancelled while draining is simply skipped, and the loop moves on to the next one.

The flag is reset, and the queue cleared, in a finally block. If an IState or a handler throws, the exception propagates as before. A later call then does not find the manager stuck in "changing" mode, and it does not replay stale requests. The comment about setting the names before OnEnter also has to change. Its reason is no longer true, because an on-entry change is now queued and cannot overwrite anything. The assignment still belongs there so entered states see themselves as current, and the new comment says that.

For callers, the visible difference is timing. A nested ChangeState no longer takes effect before it returns, so code right after it that reads currentStateName sees the state of the running transition. The cat AI's ChangeState("Walk", …) probably runs from Update or from an event handler. If it runs from its stateChanged handler, its follow-up checks still have to be checked against the deferred timing. Top-level calls such as ChangeState("Boot"), ChangeState("Android") and the back-button calls behave exactly as before.

Tests should pin down three things. First, an OnEnter that requests another state produces stateChanged events "Walk→Jump" then "Jump→Walk", with Jump's OnExit called exactly once and current ending at Walk. Second, a change requested from OnExit does not run OnExit twice. Third, after an exception thrown from OnEnter, the next ChangeState runs immediately rather than being queued, and no leftover request is applied.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +18,20 @@
     private GameObject _current;
     private string _currentStateName;
     private string _lastStateName;
+    private bool _changing;
+    private readonly Queue<PendingChange> _pending = new Queue<PendingChange>();
+
+    private struct PendingChange
+    {
+        public readonly string name;
+        public readonly Hashtable parameters;
+
+        public PendingChange(string name, Hashtable parameters)
+        {
+            this.name = name;
+            this.parameters = parameters;
+        }
+    }
 
     public GameObject current
     {
@@ -50,13 +65,42 @@
 
     /// <summary>
     /// Returns the entered state's object, or null when a stateChanging handler cancels.
+    /// A change requested while another one is in progress (from a stateChanging or stateChanged
+    /// handler, OnExit or OnEnter) is queued and made once the running change has finished; the
+    /// call then returns the object of the queued state.
     /// </summary>
     public GameObject ChangeState(string name, Hashtable parameters = null)
+    {
+        GameObject next = FindState(name);
+        if (_changing) {
+            _pending.Enqueue(new PendingChange(name, parameters));
+            return next;
+        }
+
+        _changing = true;
+        try {
+            GameObject entered = Transition(next, name, parameters);
+            while (_pending.Count > 0) {
+                PendingChange change = _pending.Dequeue();
+                Transition(FindState(change.name), change.name, change.parameters);
+            }
+            return entered;
+        } finally {
+            _changing = false;
+            _pending.Clear();
+        }
+    }
+
+    private GameObject FindState(string name)
     {
         GameObject next = GetState(name);
         if (next == null)
             throw new ArgumentException(string.Format("State `{0}' not found!", name));
+        return next;
+    }
 
+    private GameObject Transition(GameObject next, string name, Hashtable parameters)
+    {
         string from = _currentStateName;
         var changing = new StateChangingEventArgs(from, name);
         if (stateChanging != null)
@@ -74,7 +118,8 @@
             _current.SetActive(false);
         }
 
-        // Set before OnEnter, so a state that changes state on entry is not overwritten.
+        // Set before OnEnter, so entered states already see themselves as current. A change they
+        // request from OnEnter is queued and made after this one.
         _lastStateName = from;
         _current = next;
         _currentStateName = name;
